Every inserter does its full movement work on every frame, even when the arm has stopped. An arm waiting at the center with an item, because its output is full, keeps sending the same angle and writing the same item position until space frees up. An idle arm with nothing to pick up also keeps sending its angle. On a large base most inserters can be in one of these states, so that cost is wasted. Stationary arms should be cheap, while still reacting on the same frame as today when they can pick up or drop off.

Update treats an arm that is sweeping and an arm that has stopped in the same way. As long as angleCurve is not null it moves the curve forward, passes the current value to UpdateAngle, asks whether the curve is finished, and then places the carried object. The curve is not cleared when it finishes, and the comment beside the Finished check says as much: a finished curve is not always replaced, so the OnTargetReached call can repeat each frame. Repeating that decision is needed, because it is how a waiting arm notices that its output has space. Repeating the movement around it is not.

Take an inserter standing at (4, 0, 2) that holds an item at the center, with its curve finished at 0. Under the present lines each frame passes 0 to UpdateAngle, computes a ratio of 0, gets a height of 0.3 through Mathf.Pow, and assigns (4, 0.3, 2) to an object that is already there. Over 600 waiting frames that is 600 identical position writes and 600 identical angle updates. With the new lines the frame that finishes the curve does this work once, and the following frames only run OnTargetReached.

The natural definition of rest is that everything feeding the pose is unchanged since it was last applied. The inputs are the curve, the carried object, and the inserter's own position and rotation, so I remember those four after a finished curve has been applied. A simple boolean would be shorter, but it would have to be cleared wherever a curve is started, and the next person to add a mode could forget. Each new move creates a new curve object, so comparing references invalidates the remembered state without any help from that code.

The carried object has to be part of the comparison because it is a public field, and InserterCC assigns process.transporting directly. If an object is set while the arm is stopped, it must still be placed on the next Update. I use ReferenceEquals here, since Unity's own equality on objects also checks whether the native side is alive, which is more work and answers a different question. A destroyed object needs no placing in either version, because the existing transporting check already skips it.

Position and rotation are included so that an inserter that is moved or turned while holding an item still takes the item with it. These are two transform reads on a resting frame, which I accept in return for keeping that behaviour. They come after the reference comparisons, so a sweeping arm normally never reaches them. I compare with Equals and not with the == operators, because those are approximate and a very small turn could slip through.

Order within the frame matters. When a waiting arm finds that its output accepts the item, OnTargetReached installs a new curve, and today the item is placed from that curve in the same frame. I keep this: the early return is taken only if the curve is still the same one after OnTargetReached. Otherwise control falls through to the placement code as before, so the drop-off sweep starts on the same frame as it does now.

There is a matching subtlety when remembering the state. A curve created inside OnTargetReached has not been passed to UpdateAngle yet, and if its duration were zero it might already count as finished. Recording it at that point would leave the arm at the wrong angle. So the state is recorded only when the curve that was moved this frame finished and is still the current one.

For an arm in motion the gain is smaller but comes from the same block. The ratio of angle to AngleExtent is computed twice, once for the height and once for the offset, and one local value serves both. With an extent of 90 and a current angle of 45, the ratio is 0.5, the height is about 0.229 and the offset is half a unit back, before and after. I leave Mathf.Pow alone, because a square-root form could change the last digits for little benefit.

Two assumptions still have to be checked. InterpolatedFloatCurve should keep returning its end value and stay finished once it is finished, which is probably so, since a parked arm would otherwise drift today. UpdateAngle should have no per-frame effect beyond applying the angle, and nothing else should push a carried item around while the arm waits. The remembered fields are not serialized, so a loaded inserter applies its pose at least once before it can rest.

A test should park an arm with a blocked output, let several frames pass, and check that the item stays 0.3 above the inserter. It should then free the output and expect TransportToDropoff, which the existing inserter tests already wait for through process.mode. Two further cases are worth pinning down: turning the inserter while it waits at the pickup extent or center, and assigning a different carried object during the wait. In both, the next Update must bring the arm and item to the right place.

@@ -1,7 +1,8 @@
 /*
  * Runs one inserter arm as a state machine. Each frame, Update advances the current angle curve,
  * passes the angle to the inserter and moves any carried object along with it. When the curve
- * finishes, OnTargetReached chooses the next mode and curve. The angle goes from AngleExtent on
+ * finishes, OnTargetReached chooses the next mode and curve. Until there is a new curve the arm is
+ * at rest, and only that choice is repeated each frame. The angle goes from AngleExtent on
  * the pickup side, through 0 at the center, to -AngleExtent on the dropoff side. Picked objects
  * and output tiles are reserved through ExtGameObjectReservation. For saving, the curve and the
  * object references are stored as strings, and the references are resolved later in a scheduled
@@ -28,6 +29,16 @@
     /// Saved as JSON in _angleCurve instead of directly; null means no move has been queued yet.
     /// </summary>
     [NonSerialized] private InterpolatedFloatCurve angleCurve;
+
+    /// <summary>
+    /// The finished curve, carried object and inserter placement that were applied last. While all of
+    /// them are unchanged, the arm is at rest and nothing has to be moved.
+    /// </summary>
+    [NonSerialized] private InterpolatedFloatCurve restingCurve;
+    [NonSerialized] private GameObject restingTransporting;
+    [NonSerialized] private Vector3 restingPosition;
+    [NonSerialized] private Quaternion restingRotation;
+
     public GameObject toPickUp;
 
     public GameObject transporting;
@@ -82,18 +93,30 @@
 
         if (angleCurve != null)
         {
-            angleCurve.MoveOneFrameForward();
-            inserter.UpdateAngle(angleCurve.GetCurrent());
+            var curve = angleCurve;
+            var atRest = IsAtRest(inserter);
+            if (!atRest)
+            {
+                curve.MoveOneFrameForward();
+                inserter.UpdateAngle(curve.GetCurrent());
+            }
+
             // A finished curve is not replaced in every case, so this call can repeat each frame;
             // in IdleWithItemAtCenter that means CanDropOff is checked again every frame.
-            if (angleCurve != null && angleCurve.Finished())
+            var finished = atRest || curve.Finished();
+            if (finished)
                 OnTargetReached(inserter);
+
+            // No new curve was started, so the arm and the carried object are already in place.
+            if (atRest && ReferenceEquals(curve, angleCurve))
+                return;
 
             if (transporting != null && angleCurve != null && inserter != null)
             {
                 // The carried object is highest at the center and lower toward either end: a ratio
                 // of 0 gives 0.3, 0.5 gives about 0.229, and ±1 gives 0.1.
-                var height = .3f - .2f * Mathf.Pow(Mathf.Abs(angleCurve.GetCurrent() / inserter.type.AngleExtent), 1.5f);
+                var ratio = angleCurve.GetCurrent() / inserter.type.AngleExtent;
+                var height = .3f - .2f * Mathf.Pow(Mathf.Abs(ratio), 1.5f);
                 var transportingTransform = transporting.transform;
                 if (transportingTransform == null)
                     throw new ArgumentNullException(nameof(transportingTransform));
@@ -103,11 +126,36 @@
                 // unit behind it (pickup side), and -1 puts it one unit ahead (dropoff side).
                 transportingTransform.position = gameObjectTransform.position
                                                  + gameObjectTransform.rotation *
-                                                 (angleCurve.GetCurrent() / inserter.type.AngleExtent *
-                                                  Vector3.back)
+                                                 (ratio * Vector3.back)
                                                  + Vector3.up * height;
             }
-        }
+
+            // A curve started just now has not been passed to the inserter yet, so only the curve
+            // that was moved this frame can come to rest.
+            if (finished && ReferenceEquals(curve, angleCurve))
+                RememberRest(inserter);
+        }
+    }
+
+    private bool IsAtRest([NotNull] InserterCC inserter)
+    {
+        // The references are compared first, so a moving arm does not read the transform here.
+        if (!ReferenceEquals(angleCurve, restingCurve) || !ReferenceEquals(transporting, restingTransporting))
+            return false;
+
+        // Equals is exact, while == on these types ignores small differences.
+        var inserterTransform = inserter.transform;
+        return inserterTransform.position.Equals(restingPosition)
+               && inserterTransform.rotation.Equals(restingRotation);
+    }
+
+    private void RememberRest([NotNull] InserterCC inserter)
+    {
+        var inserterTransform = inserter.transform;
+        restingCurve = angleCurve;
+        restingTransporting = transporting;
+        restingPosition = inserterTransform.position;
+        restingRotation = inserterTransform.rotation;
     }
 
     private void QueueGotoCenterJob([NotNull] InserterCC inserter, Mode newMode)
